When a stage master table loads but comes back without its row list, the getters in StageDataBase treat it as a good load. The hollow table is handed to the caller and remembered, so every later request for that key gets the same useless object until AllClear. A table in that state should count as a failed load for all six getters: the caller gets null, nothing is remembered, and the next request for the key loads again. A table whose list is present but has no rows must keep working as it does today.

GetInfo has one test for whether a load succeeded: the object from JsonLoad.Load is not null. If it passes, the object goes into the dictionary and is served from memory on every later call. That test looks only at the wrapper. Each cached type is a List class whose content sits in a single public field, list, and nothing checks that this field was filled.

The list classes have no constructors, so a new instance holds null in list until something assigns it. If the JSON parses but lacks that member, or has it under another name, the loader probably returns exactly such an instance. I still have to check how JsonLoad treats a missing member, but nothing in GetInfo rules the case out. The existing retry rule makes it worse: a load that yields null is tried again on the next call, while a hollow table is pinned until AllClear.

Take GetPeriodInfo with the key "period1_1_1" and a loaded Cperiod1_1_1List whose list is null. Under the present lines dest is not null, so it is added and returned, and a second call finds the key and returns the same object without loading. The caller then fails wherever it first touches the rows, away from the cause. Under the new lines the first call returns null and leaves the dictionary alone, and the second call goes to JsonLoad again. If that second load brings a proper list, the table is cached and returned as usual.

The other input that matters is a table whose list exists but has zero rows. Today it is cached and returned, and that stays so. An empty table can be a legitimate piece of master data, and a caller looping over it simply does nothing. I therefore test the list against null only and do not look at its Count. Rejecting empty tables would change results for data that works now and would reload them on every call.

GetInfo is generic with no constraint on T, so it cannot reach list by itself. I pass in a small Func that answers whether the table has its row list, and each getter supplies it for its own type. A shared interface or base class would also work, but it would add a member or a parent to plain classes that JSON is read into, and I don't want to depend on how the loader treats that. Reflection on a field called list would lose the compiler's check of the name. System is already imported, so Func needs nothing new.

I return default(T) for both failure cases, which is null for all six list classes. Null is already what a failed load gives, so callers have one failure result to test instead of two. What a caller can notice is that a hollow table now arrives as null. Code that checks the result for null is helped by this; code that goes straight to list fails either way, only one step earlier. Filling in an empty list instead would hide broken data behind a stage table that merely looks empty, so I leave that alone.

The lookup by key stays first, so a cached table is returned without running the check again, and a null key still throws from ContainsKey before any load. The cost of the new rule is that a file permanently lacking its list is loaded on each request, the same price a missing file pays today. The comments that say every non-null result is kept stop being true, so they have to change along with the code, and the note on the data classes should say what a null list means to the getters.

A test should pin down three cases: a table without its list gives null and is loaded again on the next call, a table with an empty list comes back as the same instance twice, and a filled table does too. It is worth running the first case through all six getters, because each one passes its own check.

@@ -2,7 +2,8 @@
  * Caches stage master-data tables loaded from JSON and declares the plain classes that such data
  * is read into. Each of the six public getters forwards to GetInfo with its own dictionary.
  * GetInfo returns the cached object when the key is present; otherwise it loads through
- * JsonLoad.Load with JsonLoad.NO_SAVE_TAG and keeps only non-null results. A key that failed to
+ * JsonLoad.Load with JsonLoad.NO_SAVE_TAG and keeps only tables whose row list is present. A
+ * table without one counts as a failed load and comes back as null. A key that failed to
  * load is tried again on every call, while a loaded one is served from memory until AllClear
  * empties all six caches. The data classes follow one pattern: a row class with public fields,
  * plus a companion List class whose single list field holds the rows.
@@ -24,13 +25,18 @@
 	/// The key serves both as the cache key and as the name handed to JsonLoad. Each getter has its
 	/// own dictionary, so the same key passed to GetColor and GetMotif is loaded and cached twice,
 	/// once per type. A null key makes ContainsKey throw ArgumentNullException before any load.
+	/// hasRowList tells whether a loaded table carries its row list. T has no common base, so each
+	/// getter passes the check for its own type. It runs only on a fresh load, never on a table
+	/// that is already cached.
 	/// </summary>
-	private static T GetInfo<T>(Dictionary<string, T> list, string key ){
+	private static T GetInfo<T>(Dictionary<string, T> list, string key, Func<T, bool> hasRowList ){
 		if (list.ContainsKey (key) )return list [key];
 		T dest = JsonLoad.Load<T>(key,JsonLoad.NO_SAVE_TAG);
-		// Because only non-null results are stored, a failed load is not remembered, and a later
-		// call with the same key attempts the load again.
-		if( dest != null )list.Add (key, dest);
+		// A table without its row list is as useless to callers as no table at all. Neither is
+		// stored, so a failed load is not remembered, and a later call with the same key attempts
+		// the load again.
+		if( dest == null || !hasRowList (dest) )return default(T);
+		list.Add (key, dest);
 		return dest;
 	}
 
@@ -50,36 +56,39 @@
 	/// <summary>
 	/// Returns the same cached instance to every caller with the same key, so a change made to it
 	/// is seen by all of them until AllClear. Returns null when nothing is cached and JsonLoad
-	/// yields null; the other five getters behave the same way.
+	/// yields null or a table whose list is null. A table whose list is present but has no rows is
+	/// valid: it is cached and returned as it is. The other five getters behave the same way.
 	/// </summary>
 	public static Cperiod1_1_1List GetPeriodInfo( string key ){
-		return GetInfo<Cperiod1_1_1List>(svPeriodList, key );
+		return GetInfo<Cperiod1_1_1List>(svPeriodList, key, t => t.list != null );
 	}
 
 	public static Cstefc_color1_1List GetColor( string key ){
-		return GetInfo<Cstefc_color1_1List>(svColorList, key );
+		return GetInfo<Cstefc_color1_1List>(svColorList, key, t => t.list != null );
 	}
 
 	public static Cstefc_motif1_1List GetMotif( string key ){
-		return GetInfo<Cstefc_motif1_1List>(svMotifList, key );
+		return GetInfo<Cstefc_motif1_1List>(svMotifList, key, t => t.list != null );
 	}
 
 	public static Cstefc_gimmick_kihon_setList GetGimmick( string key ){
-		return GetInfo<Cstefc_gimmick_kihon_setList>(svGimmickList, key );
+		return GetInfo<Cstefc_gimmick_kihon_setList>(svGimmickList, key, t => t.list != null );
 	}
 
 	public static Cblockgroup_start_5List GetBlockGroup( string key ){
-		return GetInfo<Cblockgroup_start_5List>(svBlockGroupList, key );
+		return GetInfo<Cblockgroup_start_5List>(svBlockGroupList, key, t => t.list != null );
 	}
 
 	public static Cblockgroup_start_5_1_1List GetBlockList( string key ){
-		return GetInfo<Cblockgroup_start_5_1_1List>(svBlockList, key );
+		return GetInfo<Cblockgroup_start_5_1_1List>(svBlockList, key, t => t.list != null );
 	}
 }
 
 /// <summary>
 /// The row and list classes below have no constructors and only public fields. A new instance
 /// therefore holds 0 for ints and null for strings, arrays and lists until something assigns them.
+/// The StageDataBase getters take a list field that is still null after loading as a failed load,
+/// while an empty list is a valid table without rows.
 /// </summary>
 public class Cactualresults{
 	public int id;
